Once a bonus lands in a slot of the start-level popup, the player cannot take it out again. Clicking a slot only moves between the free owned bonuses, and if the slot holds the only free one, clicking does nothing. So a player who owns bonuses always starts the level with them filling every slot they can. Clicking through a slot should now end on an empty step, so the player can start without a bonus in that slot. The shop should still open when no free owned bonus exists at all, but not when the player simply clears a slot.

Today a click on a bonus slot calls SetNextPlayerBonus, which builds a list of owned bonuses in Bonus1 to Bonus5 order and drops the ones the other two slots hold. With no candidates it gives None. With exactly one candidate it gives that candidate. Otherwise it steps to the next entry and wraps from the last entry back to the first. The click handler then reads None as "nothing free is left" and opens ShopBonuses one layer above. In every other case it redraws the slot sprite. None can only come from an empty candidate list, so there is no path from a filled slot to an empty one. A slot holding the only free bonus is stuck: the single-candidate branch hands back the bonus it already holds.

I want the cycle to be the free bonuses followed by an empty step. The natural place is the end of SetNextPlayerBonus. When the current bonus is the last candidate, the next value becomes None instead of wrapping to index 0. None itself is never in the candidate list, so IndexOf returns -1 and the existing "not in the list goes to the first" rule already takes an empty slot back to the first candidate. That rule also covers one candidate: from that bonus the next step is None, and from None it is the bonus again. The special case for a single candidate can go, and the code gets shorter.

The harder part is the click handler. After this change, None has two meanings: the player cleared the slot, or there was nothing to choose from. Only the second should open the shop. I could compare the slot's value before and after the call in each handler. It is cleaner for SetNextPlayerBonus to report what it saw, so it now returns a bool that is false only when the candidate list was empty. Each of the three handlers keeps the result. With a bonus, it draws that bonus's sprite as before. With None and a true result, the slot was cleared, so it draws plus_64, the same sprite the empty slots get elsewhere. With None and a false result, it opens ShopBonuses with OnShopBonusesClosed exactly as now. The count label code stays as it is. It asks the inventory for the count of the new value and hides the label when that count is not above zero. I expect that already covers None, because UpdatePlayerBonuses relies on the same rule for empty slots.

Two examples. Suppose the player owns Bonus2 and Bonus4 and the slots read Bonus2, Bonus4, None. Clicking slot 1 gives the candidate list [Bonus2]. Today that returns Bonus2, so nothing changes. With the new lines the index moves from 0 to 1, which is not below the count of 1, so the slot becomes None, shows plus_64, hides its label and opens no shop. A second click finds None missing from the list and goes back to Bonus2. Now suppose the player owns Bonus1, Bonus3 and Bonus5, another slot holds Bonus3, and this slot holds Bonus5. The list is Bonus1, Bonus5. Today the slot wraps to Bonus1; now it goes to None, and the next click gives Bonus1.

The inventory-empty case must behave as before. With no owned bonus free for the slot, the method still sets None and now returns false, so the shop opens as it does today. A slot holding a bonus the player no longer owns, while nothing else is free, also ends in that branch. The shop is the right answer there too.

Clearing is a choice for the current showing only. The header explains that UpdatePlayerBonuses rewrites the slots so each holds a distinct owned bonus. That runs on every show and after the shop closes, so it will probably refill a slot the player cleared. Automatic filling is this popup's default, and remembering an empty choice across shows would need stored state, which this task does not ask for. I am also not repacking slots after a clear, because packing belongs to UpdatePlayerBonuses. LoadMatch3 probably reads the static slots as they stand, so a cleared slot starts the level without that bonus.

The header comment and the doc comment on SetNextPlayerBonus both describe the old cycle with its wrap-around, so both need new wording. The comment in the first handler that reads None as "no free owned bonus is left" is now false and gets rewritten too. ClickButtonBonus1 is already driven from a flow test. A new test should pin three cases: a single free candidate clears the slot without opening the shop, the next click restores the bonus, and an inventory with nothing free still opens ShopBonuses.

@@ -4,8 +4,9 @@
  * ShowPopup fades the panel in and raises OnManagerShow when the fade ends; HidePopup fades it
  * out, then disables the collider and raises OnManagerHide. The slots live in the static
  * GameManager.PlayerBonus1 to PlayerBonus3. UpdatePlayerBonuses rewrites them so each holds a
- * distinct owned bonus with empty slots last. A slot click cycles that slot to the next free owned
- * bonus or, when none is left, opens ShopBonuses and recomputes the slots once it closes.
+ * distinct owned bonus with empty slots last. A slot click cycles that slot through the free owned
+ * bonuses and then an empty step that leaves the slot unused; when no free owned bonus exists at
+ * all, it opens ShopBonuses and recomputes the slots once it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,12 +253,13 @@
 	}
 
 	/// <summary>
-	/// Cycles bonus through the owned bonuses no other slot holds, in Bonus1 to Bonus5 order. With
-	/// Bonus1, Bonus3 and Bonus5 owned and Bonus3 in another slot, the list is Bonus1, Bonus5:
-	/// Bonus1 moves to Bonus5, Bonus5 wraps to Bonus1, and a bonus not in the list, None included,
-	/// goes to Bonus1. A single candidate is taken as is; no candidates gives None.
-	/// </summary>
-	private void SetNextPlayerBonus(ref Match3_PlayerBonus bonus, params Match3_PlayerBonus[] otherBonuses)
+	/// Cycles bonus through the owned bonuses no other slot holds, in Bonus1 to Bonus5 order, and
+	/// then an empty step. With Bonus1, Bonus3 and Bonus5 owned and Bonus3 in another slot, the list
+	/// is Bonus1, Bonus5: Bonus1 moves to Bonus5, Bonus5 moves to None so the slot is cleared, and a
+	/// bonus not in the list, None included, goes to Bonus1. No candidates gives None. Returns false
+	/// only when there were no candidates, so a cleared slot can be told from an empty inventory.
+	/// </summary>
+	private bool SetNextPlayerBonus(ref Match3_PlayerBonus bonus, params Match3_PlayerBonus[] otherBonuses)
 	{
 		Inventory inventory = GameManager.Instance.inventory;
 
@@ -282,26 +284,20 @@
 		if(availableBonuses.Count == 0)
 		{
 			bonus = Match3_PlayerBonus.None;
-			return;
-		}
-		else if(availableBonuses.Count == 1)
-		{
-			bonus = availableBonuses[0];
-			return;
+			return false;
 		}
 
 		int bonusIndex = availableBonuses.IndexOf(bonus);
 		if(bonusIndex < 0)
 		{
 			bonus = availableBonuses[0];
-			return;
-		}
-
+			return true;
+		}
+
+		// After the last candidate comes the empty step instead of a wrap to the first one.
 		bonusIndex += 1;
-		if(bonusIndex >= availableBonuses.Count)
-			bonusIndex = 0;
-
-		bonus = availableBonuses[bonusIndex];
+		bonus = (bonusIndex < availableBonuses.Count ? availableBonuses[bonusIndex] : Match3_PlayerBonus.None);
+		return true;
 	}
 
 	/// <summary>
@@ -332,18 +328,23 @@
 		MusicManager.PlayOneShot(Room_AudioClipType.ClickButton, 1f);
 		// GameManager.PlayerBonus1 is passed by ref, so the slot is changed in place; the other
 		// two slots are passed by value only to exclude their bonuses.
-		SetNextPlayerBonus(ref GameManager.PlayerBonus1, GameManager.PlayerBonus2, GameManager.PlayerBonus3);
+		bool hasFreeBonus = SetNextPlayerBonus(ref GameManager.PlayerBonus1, GameManager.PlayerBonus2, GameManager.PlayerBonus3);
 
 		int bonusCount = GameManager.Instance.inventory.GetPlayerBonusCount(GameManager.PlayerBonus1);
 		MiniGameHelper.SetUILabelText(_labelBonus1, bonusCount.ToString ());
 		MiniGameHelper.SetUIWidgetVisible(_labelBonus1, (bonusCount > 0));
 
-		// None here means no free owned bonus is left, so the ShopBonuses popup opens one layer
-		// above this one and OnShopBonusesClosed refreshes the slots when it closes.
+		// None with free bonuses means the player cleared the slot. None without them means no
+		// free owned bonus is left, so the ShopBonuses popup opens one layer above this one and
+		// OnShopBonusesClosed refreshes the slots when it closes.
 		if(GameManager.PlayerBonus1 != Match3_PlayerBonus.None)
 		{
 			MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus1, GameManager.PlayerBonus1.Match3_PlayerBonus_To_SpriteName128(), (GameManager.PlayerBonus1 != Match3_PlayerBonus.None));
 		}
+		else if(hasFreeBonus)
+		{
+			MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus1, "plus_64", true);
+		}
 		else
 		{
 			RoomManager.Instance.ShowPopup(PopupType.ShopBonuses, _layer + 1, new object[]{ true }, null, OnShopBonusesClosed);
@@ -353,7 +354,7 @@
 	public void ClickButtonBonus2()
 	{
 		MusicManager.PlayOneShot(Room_AudioClipType.ClickButton, 1f);
-		SetNextPlayerBonus(ref GameManager.PlayerBonus2, GameManager.PlayerBonus1, GameManager.PlayerBonus3);
+		bool hasFreeBonus = SetNextPlayerBonus(ref GameManager.PlayerBonus2, GameManager.PlayerBonus1, GameManager.PlayerBonus3);
 
 		int bonusCount = GameManager.Instance.inventory.GetPlayerBonusCount(GameManager.PlayerBonus2);
 		MiniGameHelper.SetUILabelText(_labelBonus2, bonusCount.ToString ());
@@ -363,6 +364,10 @@
 		{
 			MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus2, GameManager.PlayerBonus2.Match3_PlayerBonus_To_SpriteName128(), (GameManager.PlayerBonus2 != Match3_PlayerBonus.None));
 		}
+		else if(hasFreeBonus)
+		{
+			MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus2, "plus_64", true);
+		}
 		else
 		{
 			RoomManager.Instance.ShowPopup(PopupType.ShopBonuses, _layer + 1, new object[]{ true }, null, OnShopBonusesClosed);
@@ -372,7 +377,7 @@
 	public void ClickButtonBonus3()
 	{
 		MusicManager.PlayOneShot(Room_AudioClipType.ClickButton, 1f);
-		SetNextPlayerBonus(ref GameManager.PlayerBonus3, GameManager.PlayerBonus1, GameManager.PlayerBonus2);
+		bool hasFreeBonus = SetNextPlayerBonus(ref GameManager.PlayerBonus3, GameManager.PlayerBonus1, GameManager.PlayerBonus2);
 
 		int bonusCount = GameManager.Instance.inventory.GetPlayerBonusCount(GameManager.PlayerBonus3);
 		MiniGameHelper.SetUILabelText(_labelBonus3, bonusCount.ToString ());
@@ -382,6 +387,10 @@
 		{
 			MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus3, GameManager.PlayerBonus3.Match3_PlayerBonus_To_SpriteName128(), (GameManager.PlayerBonus3 != Match3_PlayerBonus.None));
 		}
+		else if(hasFreeBonus)
+		{
+			MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus3, "plus_64", true);
+		}
 		else
 		{
 			RoomManager.Instance.ShowPopup(PopupType.ShopBonuses, _layer + 1, new object[]{ true }, null, OnShopBonusesClosed);
